When an element's viewlistman names a list that the document does not hold, parsing fails with 393, but only after the new grid edit view manager has been stored in the document under its own key. The document is left holding a manager that belongs to no list. A viewlistman that cannot be used should fail before any manager is created or stored. This includes an element that gives its own key as the list, which should also fail with 393. Valid elements, the 289 failure for an empty attribute, and the exception for a property of the wrong type must keep working.

ParseCreateViewMan treats the viewlistman attribute in two halves. Near the top it reads the name and rejects an empty one with 289, and the comment there says the point is to fail before any object is created or registered. The name is not used to find anything until the end, after the manager has been built and doc.SetProperty has stored it under keyname. The comment above that late lookup admits that any failure from there on happens with the manager already stored.

So the early check keeps its promise for one kind of bad attribute only. An empty string is caught in time, while a misspelt name, which is the likelier mistake in a hand-written configuration, is caught too late. The method returns false with 393, yet the document still answers to keyname with a manager that no list knows about. Anything that goes on using the document after the failure can pick up that half-connected object.

The cause is purely the order of the steps. Looking up the list needs the attribute and doc, and both are available before the manager exists. Nothing produced by creating the manager feeds into the lookup, so I can move the whole resolution to where the empty check stands now and carry the found list forward as a typed local.

The alternative is to leave the order alone and undo the registration when the lookup fails. I don't like it. The code here stores properties and reads them, but I see no removal call that I could rely on, and storing null under keyname would be a guess about how the document treats that. Undoing would also be wrong if an earlier object had been replaced under the same key. Not writing until the list is known needs no cleanup at all.

I put the resolution into a private method, FindViewListManager, which takes the element and returns the EditViewListManager, or null with lastError already set. It only reads from the document, which is the property that makes it safe to run first. Keeping it private avoids offering a new extension point that nobody needs, and it sidesteps any question about whether the list manager type may appear in a protected signature.

Take an element whose keyname is "grid1" and whose viewlistman is "listX", with nothing stored under "listX". Under the present lines the manager is built, SetProperty stores it under "grid1", the lookup returns null, and the method fails with 393 while "grid1" stays in the document. Under the new lines the lookup comes first, returns null, and the method fails with the same 393 before the constructor runs. The key "grid1" is left exactly as it was.

Moving the lookup exposes one case that needs its own check: an element whose viewlistman equals its own keyname, say both "grid1". Today the late lookup reads back whatever SetProperty has just stored, so when the store succeeds the cast to EditViewListManager meets a GridEditViewManagerImpl and throws. With an early lookup, an older list stored under "grid1" would be found, and if SetProperty replaces existing values the new manager would displace that list and then join it, quietly. I don't know whether SetProperty refuses duplicates, so I compare the two names explicitly and fail with 393. That code already means the named list cannot be had, which is true here, since the key is about to belong to the manager.

A property of the wrong type is a different matter. The present comment says the property must hold an EditViewListManager or the cast throws, and I keep that contract, because turning it into an error code would mean choosing a number whose meaning I can't confirm. The cast moves into the lookup along with its comment, so the exception is the same but now comes before the manager is stored. That is a small gain for free.

Some of this can be noticed from outside. The editViewMan field is assigned only once the list has been found, so after a 393 it no longer holds a freshly built manager; it keeps whatever it had, just as it already does after a 289. A derived parser that reads the field after a failure would see that, so I document it on the field. The other effect is precedence: if the list is missing and SetProperty would also refuse the key, 393 is now reported instead of the document's own error. Both are consequences of checking the input before acting on it.

One failure still arrives late, and I want the comments to be honest about it. AddEditViewManager can refuse the manager, and it is called after the manager is stored. Joining the list before storing would only swap the problem for a list that refers to a manager the document doesn't hold. I leave that order alone, keep copying the list's LastError on refusal, and reword the comment so it speaks of refusal alone rather than of a missing list. The summary at the top of the file also has to change, because it describes storing first and joining afterwards without saying when the list is found.

For a valid element the outcome should be the same as now. With "grid1" and a viewlistman of "list1" that holds an EditViewListManager, the present lines store the manager and then find the list; the new lines find the list, store the manager, and make the same AddEditViewManager call with the same arguments. The list must exist before the element is parsed, which is effectively required today as well, since only this manager's own registration happens in between. It is still worth checking that AddViewManager on the document doesn't create lists as a side effect, though that would be surprising.

Tests should pin the document's state as well as the return value. For an unknown list I would assert false, the 393 error, and that GetProperty on the manager's key still returns what it did before the parse. The same assertions belong on the self-naming element, once with the key unused and once with a list already stored under it. An empty attribute should still give 289, a property of another type should throw and leave the key untouched, and a valid element should end up both in the document and in its list.

@@ -1,6 +1,7 @@
 /*
- * Builds a GridEditViewManagerImpl from an XML element and stores it in the document under
- * keyname. It then joins the manager to the EditViewListManager named by "viewlistman". Any
+ * Builds a GridEditViewManagerImpl from an XML element. The EditViewListManager named by
+ * "viewlistman" is looked up first, and an empty or unknown name stops the parse before the
+ * manager exists. The manager is then stored under keyname and joined to that list. Any
  * "errortitle" child goes to ParseErrorTitle, and the code it saves is passed into the manager
  * when ParseCreateViewMan creates it. Each step stops the method on failure, leaving lastError
  * from the object that failed or from SetLastError.
@@ -13,6 +14,9 @@
 {
 	public class GridEditViewManagerSetListParserImpl : ViewManagerParserImpl
 	{
+		/// <summary>
+		/// Assigned only after the view list manager is found; a failed lookup leaves it as it was.
+		/// </summary>
 		protected GridEditViewManagerImpl editViewMan;
 		/// <summary>
 		/// Remains 0 when no errortitle element was parsed before creation.
@@ -41,12 +45,11 @@
 				lastError = util.LastError;
 				return false;
 			}
-			string viewListManName = element.GetAttribute("viewlistman");
-			// Validated first, so an empty attribute fails with 289 before any object is created
-			// or registered.
-			if (viewListManName.Equals(""))
+			// Resolved first, so an unusable viewlistman fails before any object is created or
+			// registered.
+			EditViewListManager viewListManager = FindViewListManager(element);
+			if (viewListManager == null)
 			{
-				SetLastError(289);
 				return false;
 			}
 			// The resource object must be a GridEditViewResourceManager or a derived type,
@@ -54,6 +57,8 @@
 			editViewMan = new GridEditViewManagerImpl(keyname, viewManager, (GridEditViewResourceManager)resourceManager, (GridEditViewDataManager)dataManager, (IEditDataManager)editDataManager);
 			editViewMan.SetDocument(doc);
 			editViewMan.AddErrorTitleCode(errorTitleCode);
+			// The manager enters the document only here, once the list it belongs to is known to
+			// exist.
 			result = doc.SetProperty(keyname, editViewMan);
 			if (!result)
 			{
@@ -69,22 +74,45 @@
 					return false;
 				}
 			}
-			// A failure from here on happens after the manager is already stored in the document
-			// under keyname.
+			// The list can still refuse the manager. That failure happens after the manager is
+			// already stored in the document under keyname.
+			result = viewListManager.AddEditViewManager(keyname, editViewMan);
+			if (!result)
+			{
+				lastError = viewListManager.LastError;
+				return false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the EditViewListManager that the "viewlistman" attribute names. It only reads the
+		/// document, so it can run before the manager is created.
+		/// </summary>
+		/// <returns>The list manager, or null with lastError set.</returns>
+		private EditViewListManager FindViewListManager(XmlElement element)
+		{
+			string viewListManName = element.GetAttribute("viewlistman");
+			if (viewListManName.Equals(""))
+			{
+				SetLastError(289);
+				return null;
+			}
+			// keyname is about to hold the new manager, so it cannot name the list as well. The
+			// lookup alone would miss this when a list is already stored under that name.
+			if (viewListManName.Equals(keyname))
+			{
+				SetLastError(393);
+				return null;
+			}
 			object viewListMan = doc.GetProperty(viewListManName);
 			if (viewListMan == null)
 			{
 				SetLastError(393);
-				return false;
+				return null;
 			}
 			// The property must hold an EditViewListManager, otherwise the cast throws.
-			result = ((EditViewListManager)viewListMan).AddEditViewManager(keyname, editViewMan);
-			if (!result)
-			{
-				lastError = ((EditViewListManager)viewListMan).LastError;
-				return false;
-			}
-			return result;
+			return (EditViewListManager)viewListMan;
 		}
 
 		protected virtual bool ParseErrorTitle(XmlElement element)
